Address search only works when the typed form matches one of the few forms an address is indexed under. An address that arrives with a display name around it is not found by the address itself. Mail from a subdomain is not found by its parent domain, and an address with a +tag is not found by the same address without the tag. People type these shorter forms, so each should find the mail. Words of a surrounding display name should keep matching, and every form a plain address is found by today must remain.

The summary on `Expand` promises to handle one address "possibly with a display name around it", but the code only trims angle brackets and quotes from the two ends of the text. That is enough for a bare bracketed address. It is not enough when a name stands in front, because the opening bracket is then in the middle and survives.

Take `Help Desk <help.desk@corp.example>`. The present trim leaves `help desk <help.desk@corp.example`, and everything before the @ becomes the local part, so `local` is `help desk <help.desk`. The pieces come out as `help desk <help` and `desk`. Once split at whitespace, the address exists only as `<help.desk@corp.example`, with the bracket attached. The domain and its labels are fine, but the one thing a person would paste into a search is missing.

The second gap is in the domain. It is split into single labels, so `mail.corp.example` gives the full domain plus `mail`, `corp` and `example`. Nothing in between is produced, and `corp.example`, the form most people know an organisation by, is not a token.

The third gap is the tag. For `help.desk+news@mail.corp.example` the local part yields `help.desk+news`, then `help`, `desk` and `news`. Neither `help.desk` nor `help.desk@mail.corp.example` appears, although that is the address the owner would give out.

The cause is shared: the address analyzer splits at whitespace and lower-cases, nothing more. The query builder passes a typed address through that same kind of tokenisation, so a typed `corp.example` probably stays one term and needs an equal term in the index. Any shorter form that should match therefore has to be written out when the mail is indexed.

I could instead widen the query, turning a domain into a suffix wildcard. That belongs to the query side, makes each search pay for leading wildcards, and would also match `othercorp.example` unless handled with care. Splitting further in the analyzer is no better, since it would break whole addresses into pieces and make an exact address search loose. Producing the extra tokens in `Expand` keeps matching exact and leaves the analyzer alone.

For the wrapped form I want the address taken out before trimming. `Unwrap` looks for the last opening bracket, so a stray bracket in a quoted name does no harm, and reads up to the next closing bracket, or to the end of the text if there is none. It only accepts the bracketed text if it holds an @. Otherwise the text comes back untouched with an empty name and goes through the same trim as now, which keeps odd legacy strings as they are.

The name must not simply be dropped, because its words match in the address fields today as a side effect of the bad split. I add it after the address tokens, whole and then in its loose pieces, the treatment text without a usable @ gets. Many senders repeat the address as the display name, and then the name equals `whole` and adds nothing, so it is skipped.

With that, `Help Desk <help.desk@corp.example>` expands to `help.desk@corp.example help.desk corp.example help desk corp example help desk help desk`. The address stands clean, and the last four words come from the name. The repetition raises term frequency a little, but the old split repeated those words as well.

For the tag, I cut the local part at its first plus and add the remainder joined to the domain. The bare remainder is added only if it contains a separator itself, because otherwise the split has already produced it as a piece. A plus in first position leaves nothing in front, so it is ignored. For parent domains, I join the labels from the second one onwards, then from the third, and stop while two labels remain, since single labels are there already. A bracketed address literal is excluded, because fragments of a numeric address are not domains.

So `help.desk+news@mail.corp.example` keeps its present tokens in their present order and gains `help.desk`, `help.desk@mail.corp.example` and `corp.example` at the end. The order is deliberate. If the query builder makes phrases out of several words, which still has to be checked, then `help desk` relies on those pieces being neighbours, and inserting new forms between them would break it. I do not combine the two reductions: `help.desk@corp.example` is a different mailbox from one at `mail.corp.example`, and claiming otherwise would give false hits.

Parent domains have one rough edge. Under a country registry with two-part suffixes, a suffix such as `co.uk` becomes a token too. Excluding it properly needs a public suffix list, which is far too much machinery here, and the token only matches someone who types exactly that. I accept it.

The three splitting loops differ only in text and separators, so they become one helper, `AppendPieces`, which the name needs as well. It keeps the rule that a piece equal to the whole is not repeated. The summaries have to follow: the class summary lists the forms an address gives, and it would be false if left alone. The analyzer's summary is the right place to say why shorter forms need tokens of their own. Mail that is already indexed keeps its old tokens until it is indexed again, so whether the index has a way to force a rebuild needs checking before release.

Tests should pin the exact expansion of both examples, plus a plain `desk@corp.example`, which must still give `desk@corp.example desk corp.example corp example` and nothing more. Further cases worth fixing in place are a missing closing bracket, a display name equal to the address, brackets around text without an @, a local part starting with a plus, and a domain in square brackets. One check through `Tokenize` on an address field would confirm that the wrapped address comes out as a term without its bracket.

@@ -12,19 +12,26 @@
 /// <summary>
 /// Turns an address into the tokens it should be found by. An address with an @ gives the whole
 /// address, the local part and the domain, then the pieces of the local part split at . _ - + and
-/// apostrophe, and each label of the domain. Anything else gives the whole text and its pieces split
-/// at . _ - + / = space, comma, semicolon and apostrophe. Everything is lower-cased.
+/// apostrophe, and each label of the domain. After those come the shorter forms people know it by:
+/// the address without its +tag, and each parent domain of two labels or more. Anything else gives
+/// the whole text and its pieces split at . _ - + / = space, comma, semicolon and apostrophe. A
+/// display name around the address is split that same way and comes last. Everything is lower-cased.
 /// </summary>
 public static class AddressTokens
 {
 	static readonly char[] LocalSeparators = { '.', '_', '-', '+', '\'' };
+	static readonly char[] DomainSeparators = { '.' };
 	static readonly char[] LooseSeparators = { '.', '_', '-', '+', '/', '=', ' ', ',', ';', '\'' };
 
-	/// <summary>One address (possibly with a display name around it) as the tokens it should be found by.</summary>
+	/// <summary>
+	/// One address (possibly with a display name around it) as the tokens it should be found by.
+	/// The tokens of the address come first, those of the display name after them.
+	/// </summary>
 	public static string Expand(string? address)
 	{
 		if (string.IsNullOrWhiteSpace(address)) return "";
-		var whole = address.Trim().Trim('<', '>', '"', '\'').ToLowerInvariant();
+		var (bare, name) = Unwrap(address.ToLowerInvariant());
+		var whole = bare.Trim().Trim('<', '>', '"', '\'');
 		if (whole.Length == 0) return "";
 
 		var sb = new StringBuilder(whole.Length * 3);
@@ -38,19 +45,58 @@
 			var local = whole[..at];
 			var domain = whole[(at + 1)..];
 			sb.Append(' ').Append(local).Append(' ').Append(domain);
-			foreach (var part in local.Split(LocalSeparators, StringSplitOptions.RemoveEmptyEntries))
-				if (part != local) sb.Append(' ').Append(part);
-			foreach (var part in domain.Split('.', StringSplitOptions.RemoveEmptyEntries))
-				if (part != domain) sb.Append(' ').Append(part);
+			AppendPieces(sb, local, LocalSeparators);
+			AppendPieces(sb, domain, DomainSeparators);
+			// The shorter forms go after the pieces, so that pieces next to each other in the
+			// address stay next to each other in the index.
+			AppendUntagged(sb, local, domain);
+			AppendParentDomains(sb, domain);
 		}
 		else
 		{
 			// Without a usable @, the text may be a display name or a legacy address, so more
 			// separators apply.
-			foreach (var part in whole.Split(LooseSeparators, StringSplitOptions.RemoveEmptyEntries))
-				if (part != whole) sb.Append(' ').Append(part);
+			AppendPieces(sb, whole, LooseSeparators);
+		}
+
+		// Some senders repeat the address as the display name, which adds nothing to find it by.
+		if (name.Length > 0 && name != whole)
+		{
+			sb.Append(' ').Append(name);
+			AppendPieces(sb, name, LooseSeparators);
 		}
 		return sb.ToString();
+	}
+
+	/// <summary>The parts of the text between the separators, unless the text is a single part.</summary>
+	static void AppendPieces(StringBuilder sb, string text, char[] separators)
+	{
+		foreach (var part in text.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+			if (part != text) sb.Append(' ').Append(part);
+	}
+
+	/// <summary>The local part and the address as they are without a +tag; nothing if there is no tag.</summary>
+	static void AppendUntagged(StringBuilder sb, string local, string domain)
+	{
+		var plus = local.IndexOf('+');
+		// A + at the very start leaves no local part in front of the tag.
+		if (plus <= 0) return;
+
+		var untagged = local[..plus];
+		// Without a separator in it, the untagged local part is already one of the pieces.
+		if (untagged.IndexOfAny(LocalSeparators) >= 0) sb.Append(' ').Append(untagged);
+		sb.Append(' ').Append(untagged).Append('@').Append(domain);
+	}
+
+	/// <summary>Each parent of the domain, longest first, down to the last two labels.</summary>
+	static void AppendParentDomains(StringBuilder sb, string domain)
+	{
+		// A numeric address literal in square brackets has no parent domains.
+		if (domain.StartsWith('[')) return;
+
+		var labels = domain.Split(DomainSeparators, StringSplitOptions.RemoveEmptyEntries);
+		for (var i = 1; i < labels.Length - 1; i++)
+			sb.Append(' ').Append(string.Join(".", labels, i, labels.Length - i));
 	}
 
 	public static string Expand(IEnumerable<Party> parties)
@@ -82,10 +128,31 @@
 
 	public static string Display(IEnumerable<Party> parties)
 		=> string.Join("; ", parties.Select(p => p.ToString()).Where(s => s.Length > 0));
+
+	/// <summary>
+	/// Separates an address in angle brackets from the display name around it. Text without such an
+	/// address comes back as it is, with an empty name.
+	/// </summary>
+	static (string Address, string Name) Unwrap(string text)
+	{
+		// The last bracket counts, because a quoted name may contain one of its own.
+		var open = text.LastIndexOf('<');
+		if (open < 0) return (text, "");
+
+		var close = text.IndexOf('>', open);
+		if (close < 0) close = text.Length;
+		var inner = text[(open + 1)..close];
+		if (!inner.Contains('@')) return (text, "");
+
+		var after = close < text.Length ? text[(close + 1)..] : "";
+		return (inner, (text[..open] + " " + after).Trim(' ', '<', '>', '"', '\''));
+	}
 }
 
 /// <summary>
 /// Whitespace tokenisation, lower-cased, for the address fields whose tokens <see cref="AddressTokens"/> has already produced.
+/// Nothing is split further here, so any shorter form of an address that a search should match has
+/// to be a token of its own.
 /// </summary>
 public sealed class AddressAnalyzer : Analyzer
 {
